The help and support page is one long block of text. Someone looking for the credit prices or the support address has to scroll through everything to find it. Worse, no link inside the document can move within it, because every navigation the page sees is cancelled. Add a short contents list at the top that jumps to the main sections: about, points, shop prices and contact. Tapping an entry should scroll the page to that section. Every other link should behave as it does now, including external addresses opening in the device browser.

The page builds its document as one verbatim HTML string and loads it through an HtmlWebViewSource into HelpAndSupportWebView. It then attaches a Navigating handler. The handler's first statement sets e.Cancel to true, whatever the address is. If the address starts with "http" it goes to Device.OpenUri, and then DelayedGoBack calls GoBack after a 200 ms pause. So the WebView never follows any link, including a link that only points somewhere else in the same document. That design keeps the help text on screen. It also makes an in-page contents list impossible today: an anchor would be swallowed before the WebView could scroll.

The document itself is a long run of MsoNormal paragraphs. "About:", "POINTS:", the shop price list and the closing "For more information" paragraph are the natural landmarks. None of them has an id, so nothing could target them even if the handler allowed it.

The feature has three parts. The first is a contents block at the top of the HTML, placed after the "VOTEMEE" heading, with one link per section. The second is an id on each target paragraph. The third is a narrow exception in the Navigating handler, so that jumps to those ids go ahead instead of being cancelled. The contents paragraphs use the same MsoNormal class and Arial span as the rest of the document, so they inherit the 1cm margin and 12pt size. The id attributes follow the document's habit of unquoted attribute values (id=about, like class=MsoNormal). The href values are quoted, written as doubled quotes inside the verbatim string in the same way as the meta tag's content attribute.

The hard part is recognising a section jump in Navigating. The href in the HTML is a bare fragment such as "#shop". The WebView reports the resolved address, though, and BaseUrl is never set on the source, so the platform supplies its own default base. On Android that is probably a file address under the asset folder. On iOS it is probably the app bundle path. I do not want to hard-code either. The helper therefore ignores everything before the last '#' and compares only the fragment. It compares the fragment against a fixed list of the anchor names the document defines, rather than accepting any fragment. That keeps the exception as small as the feature: only the four sections I add can pass.

I considered letting through any address that is not "http" and contains a '#'. That is simpler, but it would silently permit anything else the platform might report with a fragment. It would also drop the guarantee the page was built around, that the WebView never leaves this document. A named list makes the contract explicit. The ids in the HTML and the entries in SectionAnchors must match, and the doc comment on the field says so.

Another option was scrolling with JavaScript onclick handlers and no navigation at all. That depends on script being enabled in the platform WebView, which this file never sets or checks. Plain fragment links need nothing extra. On a platform that does not raise Navigating for same-document jumps, they simply work. On one that does, the new early return lets them through.

The helper rejects addresses starting with "http" outright, even if they end in a matching fragment. An external page that happens to carry "#shop" must still be cancelled and handed to Device.OpenUri as it is today, not loaded inside the WebView. The helper also returns false for a null or empty address. For any non-section address the handler then reaches the existing e.Url.StartsWith call exactly as before, so the behaviour for those inputs does not change.

Here is a concrete case. A tap on "Shop prices" reports an address ending in "#shop". Under the present handler, e.Cancel becomes true. The address does not start with "http", so nothing opens, DelayedGoBack runs, and the reader stays where they were. Under the new handler, IsSectionLink finds "#" and compares "shop" with the list. It matches, so the handler returns before touching e.Cancel, the WebView scrolls to the paragraph with id=shop, and DelayedGoBack is not called. The same address ending in "#faq" does not match any entry and is cancelled exactly as now.

Now an address that starts with "http" and ends in "#about". The helper returns false because of the "http" prefix. The handler then sets e.Cancel, passes the address to Device.OpenUri inside the existing try block, and schedules DelayedGoBack. That is the same outcome as today.

One side effect needs a thought. On a platform that records fragment jumps in its history, a later cancelled navigation would make DelayedGoBack step back to the previous scroll position, not do nothing. The document contains no external links, so that path is probably hardly ever reached. Even when it is, the reader stays within the same document, which is what the page is for.

Three comments become false and need rewriting. The file header says every navigation is cancelled and that DelayedGoBack runs after each attempt; it now has to say that section jumps go through and only cancelled attempts go back. The comment above the source says the document has nothing relative to resolve, which is no longer true once "#about" links exist. The comment on the handler says the WebView never leaves the document whatever the address; it now has to explain the early return first. The comment on DelayedGoBack still holds, because it is still reached only from the handler and only when the field is non-null.

Callers are unaffected. ProfilePage still constructs the page with the parameterless constructor, and the page-list test refers to it only by type name. The new field and helper are private and static, since they need no instance state. Array.IndexOf and string.LastIndexOf come from System, which the file already imports, so no new using is needed.

A test should check the helper directly. A base-prefixed address ending in each of the four ids returns true. An unknown fragment, an address without '#', an empty string and an "http" address with a matching fragment all return false. A second check should parse the HTML string and confirm that every name in SectionAnchors appears as an id in the document and as an href in the contents list, so the two cannot drift apart when the text is edited.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed help and support document inside a WebView and keeps that document on screen. The
  * constructor builds the document as an HTML string, loads it into the page's named WebView, and
- * then hooks the WebView's Navigating event. Every navigation the WebView tries is cancelled.
- * Addresses starting with "http" are handed to the device's external browser. After each attempt,
- * DelayedGoBack waits briefly and calls GoBack. All of this runs only when the XAML-defined
+ * then hooks the WebView's Navigating event. A contents list at the top of the document links to
+ * named sections further down, and jumps to those sections are let through so the WebView scrolls
+ * to them. Every other navigation the WebView tries is cancelled. Addresses starting with "http"
+ * are handed to the device's external browser. After each cancelled attempt, DelayedGoBack waits
+ * briefly and calls GoBack. All of this runs only when the XAML-defined
  * WebView field is non-null, and DelayedGoBack relies on that same field.
  */
 using System;
@@ -17,6 +19,37 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class HelpAndSupportPage : ContentPage
     {
+        /// <summary>
+        /// Anchor names of the sections the contents list at the top of the document links to.
+        /// Each name must match an id attribute in the HTML built by the constructor and an href
+        /// in its contents list. Only navigations to one of these names are allowed to go ahead
+        /// inside the WebView.
+        /// </summary>
+        static readonly string[] SectionAnchors = { "about", "points", "shop", "contact" };
+
+        /// <summary>
+        /// Tells whether a navigation address is a jump to one of the document's own sections.
+        /// The platform reports the address with its own base in front, so only the part after
+        /// the last '#' is compared with SectionAnchors. Addresses starting with "http" never
+        /// count, even if they carry a matching fragment, so they keep opening outside the app.
+        /// </summary>
+        static bool IsSectionLink(string url)
+        {
+            if (string.IsNullOrEmpty(url) || url.StartsWith("http", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var hashIndex = url.LastIndexOf('#');
+            if (hashIndex < 0)
+            {
+                return false;
+            }
+
+            var anchor = url.Substring(hashIndex + 1);
+            return Array.IndexOf(SectionAnchors, anchor) >= 0;
+        }
+
         /// <summary>
         /// Builds the page's whole state in one pass: it loads the XAML, picks the HTML content,
         /// loads it, and wires up link handling. No other method sets the WebView content, so text
@@ -32,7 +65,9 @@
 
             // An HtmlWebViewSource renders an in-memory HTML string instead of fetching a URL. Its
             // BaseUrl is never set here, and the document below loads no images, scripts or
-            // stylesheets, so it has nothing relative to resolve.
+            // stylesheets. Its only relative addresses are the #section links of the contents
+            // list, which the platform resolves against its own default base; IsSectionLink
+            // therefore looks only at the part after the '#'.
             var htmlSource = new HtmlWebViewSource();
             htmlSource.Html = string.Format("<html><body style='background: #FF0000;'><img src='{0}' style='width:100%;height:100%;'/></body></html>", "https://media.giphy.com/media/UGifMFmx0gERG/giphy.gif");
             // This assignment decides what the page shows. It is a verbatim string, so each
@@ -76,7 +111,19 @@
 
 <p class=MsoNormal><span style='font-family:Arial'>&nbsp;</span></p>
 
-<p class=MsoNormal><span style='font-family:Arial'>About:</span></p>
+<p class=MsoNormal><span style='font-family:Arial'>Contents:</span></p>
+
+<p class=MsoNormal><span style='font-family:Arial'><a href=""#about"">About</a></span></p>
+
+<p class=MsoNormal><span style='font-family:Arial'><a href=""#points"">Points</a></span></p>
+
+<p class=MsoNormal><span style='font-family:Arial'><a href=""#shop"">Shop prices</a></span></p>
+
+<p class=MsoNormal><span style='font-family:Arial'><a href=""#contact"">Contact</a></span></p>
+
+<p class=MsoNormal><span style='font-family:Arial'>&nbsp;</span></p>
+
+<p class=MsoNormal id=about><span style='font-family:Arial'>About:</span></p>
 
 <p class=MsoNormal><span style='font-family:Arial'>People must vote each others
 photos, basis the 2 criteria available in this application, FACE and BODY.</span></p>
@@ -182,7 +229,7 @@
 
 <p class=MsoNormal><span style='font-family:Arial'>&nbsp;</span></p>
 
-<p class=MsoNormal><span style='font-family:Arial'>POINTS:</span></p>
+<p class=MsoNormal id=points><span style='font-family:Arial'>POINTS:</span></p>
 
 <p class=MsoNormal><span style='font-family:Arial'>Your points cannot be spent.
 You cannot buy points either. They just take you to next level, and appear on
@@ -270,7 +317,7 @@
 
 <p class=MsoNormal><span style='font-family:Arial'>&nbsp;</span></p>
 
-<p class=MsoNormal><span style='font-family:Arial'>You can buy credits from
+<p class=MsoNormal id=shop><span style='font-family:Arial'>You can buy credits from
 Shop:</span></p>
 
 <p class=MsoNormal><span style='font-family:Arial'>1,000 CREDITS 0,99 Euro</span></p>
@@ -317,7 +364,7 @@
 
 <p class=MsoNormal><span style='font-family:Arial'>&nbsp;</span></p>
 
-<p class=MsoNormal><span style='font-family:Arial'>For more information,
+<p class=MsoNormal id=contact><span style='font-family:Arial'>For more information,
 contact our support team</span></p>
 
 <p class=MsoNormal><span style='font-family:Arial'>&nbsp;</span></p>
@@ -352,11 +399,20 @@
             // this handler, which exists only when the field is non-null.
             if (HelpAndSupportWebView != null)
             {
-                // The lambda runs on every navigation the WebView reports. Setting e.Cancel first
-                // means the WebView itself never leaves the document, whatever the address. The
-                // rest of the handler only decides whether the address also opens outside the app.
+                // The lambda runs on every navigation the WebView reports. A jump to one of the
+                // document's own sections returns before anything else and is allowed to go ahead.
+                // Every other address is cancelled first, so the WebView itself never leaves the
+                // document. The rest of the handler only decides whether the address also opens
+                // outside the app.
                 HelpAndSupportWebView.Navigating += (s, e) =>
                 {
+                    // A link from the contents list only scrolls within this same document, so it
+                    // is not cancelled, nothing is opened and no GoBack is scheduled.
+                    if (IsSectionLink(e.Url))
+                    {
+                        return;
+                    }
+
                     e.Cancel = true; // stop the current request to load another page
                     if (e.Url.StartsWith("http", StringComparison.Ordinal))
                     {
